When an event sink holds several handlers for Exit or BeforeUpdate, every handler runs even after one of them has cancelled. A later handler can then silently undo the cancel by writing false, and the COM caller never sees it. The key events have the same gap: once a handler swallows a key by setting its code to zero, later handlers still run and can put a key back. A handler that cancels or swallows should end the chain on that sink, so its decision is the one the caller receives. Sinks with a single handler, or with none, should behave as they do now.

The sink forwards each COM event to one delegate field. The field comment says a field may hold a combined delegate whose handlers run in the order they were added. For the events whose arguments are by ref (Exit and BeforeUpdate with Cancel, KeyDown and KeyUp with KeyCode, KeyPress with KeyAscii), the whole combined delegate is invoked in one call. The comment on Exit states the consequence: each handler sees the value left by the one before. Nothing stops the chain, so the last handler to write the ref argument decides what the caller gets.

That is a weakness for cancellation. Take two handlers on m_ExitDelegate, where A sets Cancel to true and B writes Cancel = false because its own check passed. Today the caller enters with Cancel false, A makes it true, B makes it false again, and Exit returns false. A's veto is lost without any trace. The key events share the problem. Suppose KeyPress enters with KeyAscii 97, handler A swallows the key by setting it to 0, and handler B remaps keys by writing 66. The caller reads back 66, so a key that A meant to suppress is typed anyway.

I want a handler that cancels, or that swallows a key, to end the chain on this sink. For Exit and BeforeUpdate, after each handler I check whether Cancel went from false to true during that call. If it did, I stop. For KeyDown, KeyPress and KeyUp, I stop when a handler turns a nonzero code into zero. Under the new lines, the Exit example returns true and B never runs. The KeyPress example returns 0 and B never runs.

To stop part-way, I cannot invoke the combined delegate in one call. I have to walk GetInvocationList and call each entry in turn. foreach casts each Delegate element to the concrete handler type, such as OlkCommandButtonEvents_ExitEventHandler. The ref parameter can be passed straight through inside the loop, because no lambda captures it. The order of handlers stays the order of the invocation list, which is the order they were added. That order is what the field comment already promises.

I compare against the value from before each call rather than testing only the value after it. A plain "break if Cancel" would change behaviour when the caller already passes true: only the first handler would run, even though none of them cancelled anything. With the before-and-after test, a Cancel that arrives as true keeps the chain running until some handler clears it and another sets it again. The same applies to a key code that arrives as zero. Entry values therefore never cut the chain. Only a decision made by a handler does.

I also considered stopping for the argument-free events, or for any change at all to a ref argument. Click, Enter and the mouse events have nothing to veto, so stopping them early would only lose notifications. Stopping on any key change would break handlers that remap a key and expect later handlers to see the new code. Zero is the one value that conventionally means "swallowed", so it is the only value that should end the chain.

Single-handler and empty sinks behave exactly as before. A null field is still skipped by the existing null check. A one-entry invocation list runs its single handler, and the break afterwards has nothing left to skip. This matters because each subscription through the event provider probably creates its own sink holding one delegate, and every subscriber on that path sees no change. The early stop only applies where handlers are combined on one sink. It does not coordinate across separate sinks advised on the same connection point, and I do not try to make it do so.

Unadvise compares a field with Equals against the removed value. That still works, because the fields themselves are untouched and only the way they are invoked changes. The public field names and the internal constructor stay as they are.

Several comments become false and need mending. The class-level field comment must say that the cancel and key events stop early. The Exit comment must drop "each sees the value left by the one before" as an unconditional rule. The KeyDown, KeyPress and BeforeUpdate comments get the matching sentence. KeyUp has no comment today, so I give it a short one saying it follows KeyDown.

A test should build a sink with two combined Exit handlers, where the first sets Cancel true and the second sets it false and records that it ran. It should assert that Exit returns true and that the second handler was not called. It should also pass Cancel in as true with two handlers that leave it alone, and assert that both ran. For KeyPress, it should start at 97, have the first handler set 0 and the second set 66, and expect 0 with only one call made. A final case should check that a remap such as 97 to 65 still lets the next handler run and see 65.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Each field may hold a combined delegate whose handlers run in the order they were added.
+        /// For Exit and BeforeUpdate the chain stops after a handler sets Cancel to true, and for
+        /// the key events it stops after a handler sets a nonzero key code to zero.
         /// </summary>
         public OlkCommandButtonEvents_ClickEventHandler m_ClickDelegate;
         public OlkCommandButtonEvents_DoubleClickEventHandler m_DoubleClickDelegate;
@@ -78,44 +80,81 @@
 
         /// <summary>
         /// Cancel is passed by ref, so a value a handler assigns reaches the COM caller after the
-        /// delegate returns. With several handlers, each sees the value left by the one before.
+        /// delegate returns. With several handlers, each sees the value left by the one before,
+        /// but once a handler turns Cancel from false to true the remaining handlers are skipped.
         /// </summary>
         public void Exit(ref bool Cancel)
         {
             if (m_ExitDelegate != null)
             {
-                m_ExitDelegate(ref Cancel);
+                foreach (OlkCommandButtonEvents_ExitEventHandler handler in m_ExitDelegate.GetInvocationList())
+                {
+                    bool before = Cancel;
+                    handler(ref Cancel);
+                    if (Cancel && !before)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// KeyCode is by ref, so a handler may replace it and the caller reads back the changed
-        /// code.
+        /// code. A handler that sets a nonzero code to zero swallows the key and ends the chain.
         /// </summary>
         public void KeyDown(ref int KeyCode, OlShiftState Shift)
         {
             if (m_KeyDownDelegate != null)
             {
-                m_KeyDownDelegate(ref KeyCode, Shift);
-            }
-        }
-
-        /// <summary>
-        /// The same ref rule as KeyDown applies: a changed KeyAscii flows back to the caller.
+                foreach (OlkCommandButtonEvents_KeyDownEventHandler handler in m_KeyDownDelegate.GetInvocationList())
+                {
+                    int before = KeyCode;
+                    handler(ref KeyCode, Shift);
+                    if (KeyCode == 0 && before != 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same ref rule as KeyDown applies: a changed KeyAscii flows back to the caller, and
+        /// setting it to zero ends the chain.
         /// </summary>
         public void KeyPress(ref int KeyAscii)
         {
             if (m_KeyPressDelegate != null)
             {
-                m_KeyPressDelegate(ref KeyAscii);
-            }
-        }
-
+                foreach (OlkCommandButtonEvents_KeyPressEventHandler handler in m_KeyPressDelegate.GetInvocationList())
+                {
+                    int before = KeyAscii;
+                    handler(ref KeyAscii);
+                    if (KeyAscii == 0 && before != 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as KeyDown.
+        /// </summary>
         public void KeyUp(ref int KeyCode, OlShiftState Shift)
         {
             if (m_KeyUpDelegate != null)
             {
-                m_KeyUpDelegate(ref KeyCode, Shift);
+                foreach (OlkCommandButtonEvents_KeyUpEventHandler handler in m_KeyUpDelegate.GetInvocationList())
+                {
+                    int before = KeyCode;
+                    handler(ref KeyCode, Shift);
+                    if (KeyCode == 0 && before != 0)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -128,13 +167,22 @@
         }
 
         /// <summary>
-        /// As with Exit, a Cancel value written by a handler is returned to the caller.
+        /// As with Exit, a Cancel value written by a handler is returned to the caller, and a
+        /// handler that turns Cancel from false to true ends the chain.
         /// </summary>
         public void BeforeUpdate(ref bool Cancel)
         {
             if (m_BeforeUpdateDelegate != null)
             {
-                m_BeforeUpdateDelegate(ref Cancel);
+                foreach (OlkCommandButtonEvents_BeforeUpdateEventHandler handler in m_BeforeUpdateDelegate.GetInvocationList())
+                {
+                    bool before = Cancel;
+                    handler(ref Cancel);
+                    if (Cancel && !before)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
